When a laser station is resected, each reading's code should be the ID of some other known station. Today a mistyped code with no matching station is dropped without a word. A reading carrying the station's own code can be matched to that station's copy on the blast, so its old position counts as a known point and pulls the result towards it. Neither the station nor its copy should ever serve as a known station. The user should see which codes took no part, both beside the estimates and when no position can be worked out. With nothing left out, the dialog and message stay as they are.

The resection depends on one lookup. For each reading that passes `IsExistingStation`, `Primitives` takes the first station in `known` whose `ID` equals `reading.Profile` and which is not `station` itself. If it finds one, the reading becomes an `SPResectionPrimitive` with that station's coordinates. If it finds none, the reading simply vanishes. The codes come from the field, so a wrong one is ordinary invalid input, and both outcomes of the lookup handle it badly.

The first weakness is the identity test. `s != station` excludes only the object being resected, while `Resect` also receives `blastCopy`, which its summary describes as the station's copy on the blast. `Execute` passes `blast.SurveyStations` as the known stations, so that list very probably contains the copy. The copy is a different object with, presumably, the same ID, and so it passes the test. A reading coded with the station's own ID then finds the copy, and the station is located partly from the position the resection is meant to replace.

The second weakness is the silence. There is no else branch for a missing target, so a code that belongs to nobody leaves no trace. The user sees fewer estimates than expected, or the general message that no station position can be worked out, and neither points at the code to check. Since the remaining estimates may look perfectly sound, the user may accept a station resting on fewer readings than were taken.

Take a station with ID 20, and known stations 17, 18 and the copy of 20, with readings coded 17, 18, 20 and 32. The present lines produce three primitives: 17, 18 and the copy standing in for 20. Reading 32 disappears. With the new lines there are two primitives, for 17 and 18, and the dialog gains a row titled "Readings left out" with the text "20 (this station), 32". The station's stored position no longer takes part in its own correction.

Now take readings 17 and 32 against the same list. The present lines build one primitive. The class summary speaks of pairs of readings or circles, so the calculator probably returns no estimate, and the user gets only "No station position can be worked out from these readings." The new lines build the same single primitive and keep that sentence, but follow it with "No other known station has the code of these readings: 32". That tells the user what to correct.

I fix the matching inside `Primitives` by passing it `blastCopy` and adding `s != blastCopy` to the condition. Filtering `known` in `Execute` instead would cover only one way in, and the newer resection dialog calls `Resect` directly with its own list. Comparing IDs, and so refusing any reading with the station's own code, would be too blunt: if a genuinely different station shares the ID, the lookup can still find it, and it does so even when the copy comes earlier in the list. When `blastCopy` is null the extra comparison excludes nothing.

For the report, `Primitives` hands the unmatched readings back through a list the caller supplies, so the decision to leave a reading out is made in one place and cannot drift from what is shown. `LeftOutCodes` turns them into text, naming each code once in reading order, because several shots to the same wrong code are one mistake to look up. It marks the station's own code, since without that a user would see a code that plainly exists and wonder why it is refused.

I considered a message box before the dialog, but it would interrupt a resection that is otherwise fine, and the information would be gone by the time the user weighs the estimates. A row beside the estimates stays in view. I also rule out refusing the whole resection over one bad code, because the remaining readings may be enough. The row is built only when there is something to say, so a clean resection gets exactly the two rows it has today. `DialogRows.Build` already takes its rows as successive name and control pairs, and a third should fit the same way, though its signature still has to be checked.

Acceptance changes in one respect: the primitives given to `AddResectionData` no longer include a reading to the station itself. That follows from the same rule, as the record should hold what the position was worked out from. `Resect` and `Execute` keep their signatures and their boolean results, so both dialogs' callers go on as before. A caller that deliberately passes a shortened list of known stations will see the codes outside it named as left out, which is accurate for that resection.

Tests should pin the matching first: with the copy in `known`, a reading with the station's own code gives no primitive and is returned as left out, while a different station with the same ID is still matched. An unknown code must be returned too, and two readings with that code must appear once in the text. Finally, readings that all match must give empty text, the two-row dialog, and the failure sentence with nothing after it.

@@ -12,6 +12,7 @@
     /// (codes 17 to 59, the known station's ID) give station estimates; the user keeps the ones
     /// to use and the station takes their mean, the mean horizontal correction and the readings.
     /// The distance method (pairs of readings) or the new method (pairs of circles) may be used.
+    /// Readings whose code is not the ID of another known station are left out, and the user is shown their codes.
     /// </summary>
     public class frmResectionDlg : XtraForm
     {
@@ -19,13 +20,17 @@
         private readonly Label lblMean = new Label();
         private readonly List<T3DVector> _Estimates;
 
-        private frmResectionDlg(List<(string Name, T3DVector Estimate)> estimates)
+        private frmResectionDlg(List<(string Name, T3DVector Estimate)> estimates, string leftOut)
         {
             _Estimates = estimates.Select(e => e.Estimate).ToList();
             foreach (var (name, estimate) in estimates)
                 listEstimates.Items.Add(string.Format("{0}: {1:0.000}, {2:0.000}, {3:0.000}", name, estimate.X, estimate.Y, estimate.Z), true);
             listEstimates.ItemCheck += (s, e) => BeginInvoke(new MethodInvoker(ShowMean));
-            DialogRows.Build(this, "Resection", ("Station estimates", listEstimates), ("Station", lblMean));
+            if (leftOut.Length == 0)
+                DialogRows.Build(this, "Resection", ("Station estimates", listEstimates), ("Station", lblMean));
+            else
+                DialogRows.Build(this, "Resection", ("Station estimates", listEstimates), ("Station", lblMean),
+                                 ("Readings left out", new Label { Text = leftOut }));
             ShowMean();
         }
 
@@ -43,34 +48,62 @@
             (AcceptButton as Button).Enabled = mean != null;
         }
 
-        /// <summary>The station's readings to the known stations, as resection primitives.</summary>
-        private static List<SPResectionPrimitive> Primitives(IEnumerable<SPSurveyStationClass> known, SPSurveyStationClass station)
+        /// <summary>
+        /// The station's readings to the known stations, as resection primitives. Neither the station nor its
+        /// copy on the blast counts as known; the readings that match no other station are added to unmatched.
+        /// </summary>
+        private static List<SPResectionPrimitive> Primitives(IEnumerable<SPSurveyStationClass> known, SPSurveyStationClass station,
+                                                             SPSurveyStationClass blastCopy, List<SurveyReading> unmatched)
         {
             var primitives = new List<SPResectionPrimitive>();
             foreach (SurveyReading reading in station.RawData.Where(SPSurveyStationClass.IsExistingStation))
             {
-                var target = known.FirstOrDefault(s => s.ID == reading.Profile && s != station);
+                var target = known.FirstOrDefault(s => s.ID == reading.Profile && s != station && s != blastCopy);
                 if (target != null)
                     primitives.Add(new SPResectionPrimitive(target.Coords, target.Name, reading, target.TargetHeight3));
+                else
+                    unmatched.Add(reading);
             }
             return primitives;
+        }
+
+        /// <summary>
+        /// The codes of the unmatched readings, each once and in reading order, with the station's own code
+        /// marked as such; empty when every reading takes part.
+        /// </summary>
+        private static string LeftOutCodes(List<SurveyReading> unmatched, SPSurveyStationClass station)
+        {
+            var codes = new List<string>();
+            foreach (var code in unmatched.Select(r => r.Profile).Distinct())
+            {
+                if (station.ID == code)
+                    codes.Add(string.Format("{0} (this station)", code));
+                else
+                    codes.Add(string.Format("{0}", code));
+            }
+            return string.Join(", ", codes);
         }
 
         /// <summary>Runs the resection and, when the user accepts it, moves the station (and its copy on the blast).</summary>
         internal static bool Resect(IWin32Window owner, IEnumerable<SPSurveyStationClass> known, SPSurveyStationClass station,
                                     SPSurveyStationClass blastCopy, bool newMethod)
         {
-            var primitives = Primitives(known, station);
+            var unmatched = new List<SurveyReading>();
+            var primitives = Primitives(known, station, blastCopy, unmatched);
+            var leftOut = LeftOutCodes(unmatched, station);
             var calculator = new SPResectionCalculator(primitives, station.InstrumentHeight);
             var estimates = newMethod
                 ? calculator.CalculateReportDataFromResection().Select(t => (t.Item1.ToString(), t.Item2)).ToList()
                 : calculator.CalculateReportDataFromDistance().Select(t => (t.Item1.ToString(), t.Item2)).ToList();
             if (estimates.Count == 0)
             {
-                XtraMessageBox.Show(owner, "No station position can be worked out from these readings.");
+                var message = "No station position can be worked out from these readings.";
+                if (leftOut.Length > 0)
+                    message += "\n\nNo other known station has the code of these readings: " + leftOut;
+                XtraMessageBox.Show(owner, message);
                 return false;
             }
-            using (var dlg = new frmResectionDlg(estimates))
+            using (var dlg = new frmResectionDlg(estimates, leftOut))
             {
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
                 var mean = dlg.Mean();
